Loading an area row into its entity does not give back the dates the row holds. CDateTime and LMDateTime pass through display text in the current culture, so fractions of a second vanish, the Kind is dropped, and the result depends on the machine's regional settings. From should hand over a stored date exactly as it is, Kind included, and keep accepting dates held as text as it does today. A table without a LocationName column is an accepted case, so it should not raise and swallow an exception for every row. Empty columns must behave as now.

From treats every column as text. For CDateTime it calls ToString on the value, checks that against an empty string, calls ToString again and gives the text to DateTime.Parse. LMDateTime goes the same way. That is reasonable when the column really holds text, but a date column usually holds a DateTime already, and then the trip through text can only lose something.

The loss comes from what ToString without arguments does. It writes the general format of the current culture: a short date and a long time, with no fraction of a second and no mark for the Kind. DateTime.Parse then reads faithfully what is left. Nothing throws and nothing looks wrong, yet the property holds a different moment from the row.

Take a row whose CDateTime is 4 March 2011, 10:15:30.457, under the en-US culture. Today the text in the middle is "3/4/2011 10:15:30 AM", and the property ends up at 10:15:30.000. Anyone who compares that value with the stored one finds them unequal, and two rows that differ only within the same second become equal. With the new reading the DateTime is taken over as it stands, so the property holds 10:15:30.457.

Culture makes a second case. If the short date pattern has a two-digit year, a stored date in 1925 is written with the year 25, and parsing turns that into 2025. The row has not changed, only the regional settings of the process have. Once a DateTime is no longer written out as text, the settings have no say in it.

Kind also changes for anyone who looks at it. A value that is marked Utc in the row comes out of the text trip as Unspecified today. Taken directly, it stays Utc. I count this as part of handing over what the row holds, but it is a visible difference: code that calls ToLocalTime or ToUniversalTime on the property may then get another result for such rows. Whether anything in the program depends on the old, truncated values still has to be checked.

The obvious smaller fix is to keep the text trip and use a round-trip format with the invariant culture. It does not work from where the code stands, because the call is on an object and the format can only be passed after finding out that the value is a DateTime. Once I know that, a cast is simpler than formatting and parsing. Convert.ToDateTime is another candidate, but it throws on DBNull and would still need a guard, and it would blur what happens to text. So I test for DateTime, cast if it matches, and otherwise fall back to exactly the present path.

That fallback matters. A table filled from a file may well carry its dates as strings, and those are parsed in the current culture today. I keep that, including the FormatException for text that does not parse. Switching strings to the invariant culture would silently swap day and month for some inputs: "03/04/2011" under en-GB means 3 April now and would become 4 March. That is a separate decision and I do not want it hidden in this one.

Both date columns need the same steps, so they share one private method, ReadDateTime, which fetches the column once. For an empty value it returns DateTime.MinValue. Today the guard skips the assignment and leaves the property at its default, which is that same value, so assigning it makes no difference to the result.

The integer columns do not lose anything in the text trip: 12 becomes "12" and then 12 again. Still, they repeat the same guard and double lookup four times, and leaving them beside the new date reading would give the method two ways of fetching a column. I give them the same rule: an int is taken as it is, any other value is parsed from its text. A long column holding 12 still ends as 12, and one holding a number too large for int still throws OverflowException from int.Parse.

AutoID has to stay apart from the other integers. It has no guard, so a DBNull there becomes an empty string and int.Parse throws FormatException. An object with AutoID 0 would be worse than a failure, so I keep that strictness in ReadRequiredInt. ReadInt puts the empty check in front of it and returns 0, which is what Location, AreaID, COperID and LMOperID end up with now when their column is empty. Having both methods makes the difference readable at the call, where until now only a missing guard showed it.

LocationName is the other place where the method does not ask the row what it has. It uses the indexer inside a try with an empty catch, so a table that lacks the column costs a thrown exception for each row, and the catch would hide any other failure in that statement too. The row knows its table, and Columns.Contains answers the question directly. The results stay the same: without the column the property is null, with a DBNull it is an empty string, and with a name it is that name. Since null and empty mean different things here, I say so at the property, where a reader would look for it.

The order of the reads stays as it is, so a row with several bad columns still fails on the same one first. The private methods take the row and the column name, and an unknown name still throws from the indexer, as it does for every column apart from LocationName. The comment at the top also says that each column is converted from its string form, which stops being true, so it has to describe the new rule.

A test should pin the date cases first: a DateTime with milliseconds comes back equal, with the same Kind, under two cultures, one of them with a two-digit year pattern. Next come the cases that must not move: a date held as a string parses as before, DBNull gives DateTime.MinValue or 0, and DBNull in AutoID throws FormatException. Finally, a table without a LocationName column yields null and a DBNull in that column yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps one DataRow into a Gat2_AreaParams object of ten integer, string and DateTime properties.
- * The static From method reads columns by name and converts each from its string form. A guarded
- * column that holds an empty value leaves its property at the type default. The properties only
- * store and return their backing fields.
+ * The static From method reads columns by name. A value that the row already holds as int or
+ * DateTime is taken over as it is; any other value is converted from its string form. An empty
+ * int or DateTime column gives the type default, except AutoID, which must be filled. The
+ * properties only store and return their backing fields.
  */
 using System;
 using System.Data;
@@ -73,6 +74,9 @@
             get { return _lmdatetime; }
         }
  
+        /// <summary>
+        /// Null when From read a table without a LocationName column, empty when the column was DBNull.
+        /// </summary>
         public string LocationName
         {
             set { _locationname = value; }
@@ -80,51 +84,53 @@
         }
         #endregion Model
 
+        // Reads an int column that must be filled. An empty value throws FormatException.
+        private static int ReadRequiredInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+
+        // Reads an int column that may be empty. DBNull.ToString() yields an empty string, so
+        // null columns give 0 as well.
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return dr[column].ToString() == "" ? 0 : ReadRequiredInt(dr, column);
+        }
+
+        // Reads a DateTime column that may be empty; an empty value gives DateTime.MinValue.
+        // A stored DateTime never passes through text, which would drop its fraction of a second
+        // and its Kind. Text is parsed in the current culture and throws FormatException if it
+        // does not parse there.
+        private static DateTime ReadDateTime(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value.ToString();
+            return text == "" ? DateTime.MinValue : DateTime.Parse(text);
+        }
+
         public static Gat2_AreaParams From(System.Data.DataRow dr)
         {
             Gat2_AreaParams modal = new Gat2_AreaParams();
-            // AutoID is parsed with no empty check, so the row must carry a numeric AutoID. A
-            // DBNull value turns into an empty string, and int.Parse then throws FormatException.
-            modal.AutoID = int.Parse(dr["AutoID"].ToString());
+            // The row must carry a numeric AutoID; the other int columns may be empty.
+            modal.AutoID = ReadRequiredInt(dr, "AutoID");
             modal.AreaNo = dr["AreaNo"].ToString();
-            // DBNull.ToString() yields an empty string, so this check skips null columns. Location
-            // then stays 0, as do the other guarded int columns, and the guarded DateTime columns
-            // stay at DateTime.MinValue.
-            if (dr["Location"].ToString() != "")
-            {
-                modal.Location = int.Parse(dr["Location"].ToString());
-            }
-            if (dr["AreaID"].ToString() != "")
-            {
-                modal.AreaID = int.Parse(dr["AreaID"].ToString());
-            }
+            modal.Location = ReadInt(dr, "Location");
+            modal.AreaID = ReadInt(dr, "AreaID");
             modal.Remark = dr["Remark"].ToString();
-            if (dr["COperID"].ToString() != "")
-            {
-                modal.COperID = int.Parse(dr["COperID"].ToString());
-            }
-            if (dr["CDateTime"].ToString() != "")
-            {
-                // The value is turned into its current-culture string and read back with
-                // DateTime.Parse, so text that does not parse in that culture throws
-                // FormatException.
-                modal.CDateTime = DateTime.Parse(dr["CDateTime"].ToString());
-            }
-            if (dr["LMOperID"].ToString() != "")
-            {
-                modal.LMOperID = int.Parse(dr["LMOperID"].ToString());
-            }
-            if (dr["LMDateTime"].ToString() != "")
-            {
-                modal.LMDateTime = DateTime.Parse(dr["LMDateTime"].ToString());
-            }
-            // The catch lets From accept rows whose table has no LocationName column. The DataRow
-            // indexer throws for an unknown column name, and LocationName is then left null.
-            try
+            modal.COperID = ReadInt(dr, "COperID");
+            modal.CDateTime = ReadDateTime(dr, "CDateTime");
+            modal.LMOperID = ReadInt(dr, "LMOperID");
+            modal.LMDateTime = ReadDateTime(dr, "LMDateTime");
+            // Rows whose table has no LocationName column are accepted; LocationName then stays null.
+            if (dr.Table.Columns.Contains("LocationName"))
             {
                 modal.LocationName = dr["LocationName"].ToString();
             }
-            catch (Exception) { }
             return modal;
         }
     }
